The shared readyToMoveDown flag is not kept honest by the steps. Any body leaving a step clears the flag whenever that step's penguin count is not 2, even if that step never raised it and even if the body is not a penguin. A third penguin contact on a step leaves the flag raised. A step that is disabled or destroyed while holding the flag up leaves it raised for good. The flag should be up only while a step really has exactly two penguin contacts, and only that step should lower it.

Each step keeps a private counter of collisions with objects tagged Pingu. OnCollisionEnter2D adds one and OnCollisionExit2D takes one away. In Update, a counter of exactly 2 sets GameController.control.readyToMoveDown to true, and it does so again on every frame the count stays at 2. The only place that ever sets the flag to false is OnCollisionExit2D. That code runs after the tag check, outside it, so it fires for every exit of every collider. It clears the flag whenever this step's counter is anything other than 2.

This causes three distinct problems, and they share one cause. The flag is shared by all steps, but any step may clear it, and a clear can come from something that has nothing to do with penguins.

The first problem comes from that unconditional clear. Suppose step A has both penguins on it, so its counter is 2 and its Update keeps the flag up. A body that is not a penguin, perhaps a rolling enemy or a snowball, then leaves step B, whose counter is 0. B's exit skips the counter change because the tag is not Pingu. It then reaches the check, sees 0 != 2, and sets readyToMoveDown to false. A raises it again on its next Update. In between, whatever reads the flag, probably GameController's own Update, sees false if it runs before A in that frame. Unity does not promise any Update order between these objects. So the flag flickers off because of unrelated traffic on unrelated steps.

The second problem is that OnCollisionEnter2D never looks at the count it produces. If a third Pingu contact arrives on a step that is at 2, the counter becomes 3. Update stops raising the flag, but nothing lowers it, because only an exit can do that. The flag stays true while the step no longer has exactly two contacts. That goes against the rule in the file's own header, which says only a count of exactly 2 raises it.

The third problem is that a step with a count of 2 can go away, by being disabled or destroyed, with the flag still raised. No Update will refresh the flag after that, and no exit on that step will lower it. The flag stays stuck at true until some other step's exit clears it, which may happen by chance.

I could tighten the existing clear by moving the counter != 2 check inside the Pingu tag check. That fixes the first problem only in part. A penguin leaving step B, taking it from 1 to 0, would still clear a flag that step A raised. It also does nothing for the third contact or for the disabled step. What is really missing is ownership: a step should lower the flag only if it was the one that raised it.

So each step gets a private bool that records that it raised readyToMoveDown. Update sets the flag exactly as it does now and also sets this marker. I keep Update re-asserting the flag on every frame at count 2 rather than only when the count first reaches 2. GameController probably clears readyToMoveDown itself when it consumes it, and today's steps raise it again on the next frame while the penguins remain. Raising it only once on the transition would quietly change that handshake.

Lowering goes through one small private method. It does nothing unless the marker is set. When the marker is set, it clears the flag and resets the marker. Three places call it. OnCollisionEnter2D calls it after a Pingu contact when the new count is not 2, which covers the third contact. OnCollisionExit2D calls it only inside the Pingu branch when the new count is not 2, so non-penguin exits no longer touch the flag. A new OnDisable calls it, which covers a step being disabled and also a step being destroyed, since Unity disables an object before it is destroyed.

Inside the lowering method I check that GameController.control is not null. OnDisable also runs while a scene is being torn down, and the controller may already be gone by then. Writing through a missing controller would throw during teardown. That check serves this purpose only; it is not a general guard added around the file.

Here is how the examples come out. Step A is at 2 with the flag up, and a non-penguin collider leaves step B, which is at 0. Today the flag drops to false until A's next Update. With the change, B's exit does nothing to the flag. In the third-contact case today, A goes 2 → 3 and the flag stays true. With the change, A's enter sees 3, A owns the flag, and it lowers it. A later exit back to 2 lets Update raise it again. In the disable case, A is disabled at 2. Today the flag stays true. With the change, OnDisable lowers it.

I also checked the normal hand-over. Usually two penguins move from step A to step B one at a time. A goes 2 → 1, lowers the flag and drops its marker. B goes 0 → 1 and does nothing. A goes 1 → 0 and does nothing, since it no longer owns the flag. B goes 1 → 2 and raises the flag on its next Update. So the ordinary sequence still yields the flag exactly when B holds both penguins. A step that no longer owns the flag never interferes with the new owner.

There is one case where ownership could go stale: GameController clears the flag itself while a step's marker is still set. Then a later count change on that step clears the flag once more. That write is harmless only if the controller cleared it, and no other step has raised it since. Two penguins cannot put two steps at 2 at once, so by the time another step reaches 2, this one has left 2 and already dropped its marker.

Nothing public changes. The counter keeps its meaning, readyToMoveDown and movingDown keep their names, and the fields set by callers, such as first and the inspector arrays, are untouched. The step's movement, the enemy timers and the spawning in Start do not change. The comment in the exit handler claims that any exit leaving a count other than 2 clears the flag, which will no longer be true, so it goes. The header comment gains a clause on who lowers the flag. The new code follows the file's tab indentation and its `name= value` assignment style.

A test should put two Pingu contacts on a step and check that the flag is true after Update. It should then send an exit from a collider tagged something other than Pingu and check that the flag is still true. A third Pingu enter should make the flag false. Disabling a step at count 2 should leave the flag false. A hand-over from one step to another should end with the flag true and the first step no longer able to clear it.

@@ -3,7 +3,8 @@
  * for any step not marked first either timed enemies from a limit point or a snowball, plus chance
  * coins and a bird. Each frame a root step either slides down 2.4 units over several frames when
  * move is set, or stays pinned at its stored height. Penguin collisions are counted, and a count
- * of exactly 2 raises GameController's readyToMoveDown.
+ * of exactly 2 raises GameController's readyToMoveDown. Only the step that raised the flag lowers
+ * it again, when its count leaves 2 or when it is disabled.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +37,9 @@
 	private float timer, timerLimit, timerEnemy;
 	
 	private int counter;
+
+	// True while this step is the one that raised readyToMoveDown, so only it lowers the flag.
+	private bool raisedMoveDown;
 
 	private float randTime;
 
@@ -161,6 +165,7 @@
 	void Update () {
 		if (counter == 2){
 			GameController.control.readyToMoveDown= true;
+			raisedMoveDown= true;
 		}
 			
 			
@@ -184,17 +189,37 @@
 	void OnCollisionEnter2D(Collision2D other){
 		if (other.gameObject.tag == "Pingu"){
 			counter++;
+			
+			// A further contact takes the count past 2, so the step no longer holds the flag up.
+			if (counter != 2){
+				LowerMoveDown();
+			}
 		}
 	}
 	
 	void OnCollisionExit2D(Collision2D other){
 		if (other.gameObject.tag == "Pingu"){
 			counter--;
-		}
-		
-		if (counter != 2){
-			// Any exit that leaves a count other than 2 clears readyToMoveDown.
-			GameController.control.readyToMoveDown= false;
+			
+			// Only a penguin leaving changes the count; other bodies leave the flag alone.
+			if (counter != 2){
+				LowerMoveDown();
+			}
+		}
+	}
+	
+	void OnDisable(){
+		// A step that is disabled or destroyed while holding the flag up must not leave it raised.
+		LowerMoveDown();
+	}
+	
+	void LowerMoveDown(){
+		if (raisedMoveDown){
+			// The controller may already be gone while the scene is torn down.
+			if (GameController.control != null){
+				GameController.control.readyToMoveDown= false;
+			}
+			raisedMoveDown= false;
 		}
 	}
 
